In the voice parameter panel, the numeric inputs handle a failed format check and a failed pattern check in separate branches that restore the previous text in the same way. State that rejection handling once per input type so it cannot drift, with behaviour unchanged.

Both the float and the integer path test the text twice, first with a format check and then with a pattern check. When the format check fails, the branch puts oldValue back into target.Text, calls SetVoiceParameterData and returns. The pattern check then opens a branch of its own that begins with the same assignment under the same comment. Nothing distinguishes the two failures for the user, so the split only creates a second copy of the rejection rule. Anyone changing how bad input is reverted has to find four places, and missing one would make the outcome depend on which check happened to fail.

I want one condition per path: reject if the format check fails or the pattern check fails. The || operator keeps today's order and still skips the pattern check once the format check has failed, which matters if the pattern check probably assumes text that already looks like a number. A shared helper for the revert would also work, but each caller would still need its own return and both branches would remain. Folding the float and integer paths together goes too far, since they call different check functions.

Take a speed box holding "abc" with an oldValue of "1.00". The format check presumably refuses "abc", so today the first branch restores "1.00", stores it and returns; under the joined condition the left side is true and the text again becomes "1.00". If some text passes the format check but fails the pattern check, today the second branch restores oldValue, and the right side of the new condition leads to that same assignment. Text that passes both checks enters no rejection branch either way.

Before joining them I still have to confirm that the rest of the surviving branch also stores the value and returns. The form that calls SaveNotify and ReinitDisp and reads IsModified needs no change. A test should pin, for both paths, one text failing the format check and one failing only the pattern check, each ending with the old text restored.

@@ -264,17 +264,8 @@
             }
 
             // 数値フォーマットチェック
-            if (!ErrorCheckUtil.CheckFloatFormat(value))
-            {
-                // 変更前の値を設定する
-                target.Text = oldValue;
-                
-                // データを設定する
-                this.SetVoiceParameterData(target);
-                return;
-            }
             // 正規表現チェック
-            if (!ErrorCheckUtil.CheckFloatRegExp(value))
+            if (!ErrorCheckUtil.CheckFloatFormat(value) || !ErrorCheckUtil.CheckFloatRegExp(value))
             {
                 // 変更前の値を設定する
                 target.Text = oldValue;
@@ -326,17 +317,8 @@
             }
 
             // 数値フォーマットチェック
-            if (!ErrorCheckUtil.CheckIntFormat(value))
-            {
-                // 変更前の値を設定する
-                target.Text = oldValue;
-
-                // データを設定する
-                this.SetVoiceParameterData(target);
-                return;
-            }
             // 正規表現チェック
-            if (!ErrorCheckUtil.CheckIntRegExp(value))
+            if (!ErrorCheckUtil.CheckIntFormat(value) || !ErrorCheckUtil.CheckIntRegExp(value))
             {
                 // 変更前の値を設定する
                 target.Text = oldValue;
